The add-special-transport dialog always offers every kind. A command that already knows what it wants to insert, such as an "add wait before this transport" action, can preselect a kind, but the user can still switch to another one. Callers need a way to open the dialog for a single kind: only that kind is offered, the view can tell that the choice is locked, and code cannot switch it while the dialog is fixed. Opening the dialog the existing way must still offer all kinds and must not disturb what is selected.

Today the view model keeps a dictionary from SpecialTransportType to an inner view model. Its keys are exposed as SpecialTransportTypes, and the view presumably lists them for the user to pick from. The SelectedSpecialTransportType setter stores the kind and hands the matching inner view model to the add command. It then raises notifications for both properties, so the view swaps the inner view. ShowDialog(owner, preset) gives the preset transport to the command and to every inner view model, and then blocks in ViewCore.ShowDialog.

A caller can set SelectedSpecialTransportType before calling ShowDialog, because the setter does not depend on the preset. That preselects a kind, but nothing stops the user from changing it in the dialog, since SpecialTransportTypes always returns every key in the dictionary. A command that means to add only a wait before a transport therefore cannot make the dialog do only that. The gap lies in this class: it has no notion of a dialog opened for one kind.

I want a second ShowDialog that takes the kind as well. While the dialog is fixed, SpecialTransportTypes returns only that kind. A new read-only boolean tells the view that the choice is locked, so it can disable the selector. The setter refuses any other kind. I keep the state in one nullable field, where null means the user may choose freely. Both the new property and the filtered kind list derive from that field, so they cannot drift apart.

One alternative the code suggests is to let callers preselect and leave it there, which they can already do. That fixes nothing for the user. Another is to swap the dictionary for a one-entry dictionary. That would break the later switch back to free choice on a reused instance. It would also lose the other inner view model, which ShowDialog still has to give the preset to. Filtering at the property keeps the dictionary as the one list of supported kinds. I reword its comment from the kinds the user can pick to the kinds the dialog can offer, because that is what it becomes.

The existing ShowDialog keeps its signature, so the caller that obtains the view model from the composition container and opens it still compiles. The shared work moves into a private core method: setting the preset on the command, handing it to each inner view model, and showing the view. The old overload first clears any fixed kind and raises notifications for SpecialTransportTypes and the new flag. On a fresh instance the field is already null, so the extra notifications change nothing visible. The overload does not touch the selection, so whatever the caller preselected stays selected, as today.

The new overload first checks that the kind is a key of the dictionary. If not, it throws ArgumentException naming the parameter. The setter would throw KeyNotFoundException from the indexer anyway, but only after storing the kind in the backing field. An up-front check leaves the instance untouched and gives the caller a clear message. Then it clears the fixed field directly, selects the kind through the setter so the command gets the right inner view model and both notifications fire, fixes the kind, and shows the dialog through the core method.

The order matters. If the instance was earlier fixed to Wait and is now opened for ResetReactionContent, selecting before clearing the field would hit the new guard in the setter and throw. Clearing the field first avoids that. Fixing after selecting means the guard sees a consistent state from then on. The setter guard accepts the fixed value itself, because a two-way binding may write the current value back when the list is refreshed.

The guard throws InvalidOperationException, because the call is not wrong in itself; it is wrong for the dialog's current state. That exception needs the System namespace, which the file does not import yet, so I add it at the top. The existing comment in the setter about the dictionary indexer throwing for unknown kinds stays true: that path is unchanged, and the guard only comes first.

Take a fresh instance opened with ShowDialog(owner, preset). Today SpecialTransportTypes yields Wait and ResetReactionContent, InnerViewModel is the wait view model that the command was built with, and setting SelectedSpecialTransportType to ResetReactionContent swaps the inner view. With the new lines the result is the same: the fixed field is null, so the full key collection comes back and the setter passes the guard.

Now take ShowDialog(owner, preset, SpecialTransportType.ResetReactionContent). SpecialTransportTypes yields a single element, ResetReactionContent. The flag reads true, and InnerViewModel is the reset view model. Both inner view models still receive the preset, as the core method keeps that loop. Setting SelectedSpecialTransportType to Wait now throws InvalidOperationException and leaves the selection alone. Setting it to ResetReactionContent again just renotifies.

Other code probably needs nothing further. The view may later bind its selector's enabled state to the new flag, but it already binds to SpecialTransportTypes, so the single-kind list works without view changes. The existing test takes the view model from the view's DataContext and drives it through the public properties. It does not depend on the new path.

A test should pin down that the fixed overload limits SpecialTransportTypes to one kind and sets the flag. It should also check that the setter throws for another kind but accepts the fixed one, and that the inner view model matches the fixed kind. It should check that a later call to the two-argument ShowDialog on the same instance offers every kind again while keeping the current selection. Finally, an unsupported kind passed to the new overload should raise ArgumentException without changing SelectedSpecialTransportType.

@@ -1,10 +1,12 @@
 /*
  * Runs the dialog for adding a special transport. The user picks a kind, which selects one of two
- * inner view models, and the dialog shows that model's view. The add command is handed the
+ * inner view models, and the dialog shows that model's view. A caller may instead open the dialog
+ * for one fixed kind, and then that kind is the only one offered. The add command is handed the
  * selected inner view model. ShowDialog must come first, so that the command and every inner view
  * model know which transport the new one goes before. Choosing a kind afterwards swaps the inner
  * view model, and Add or Cancel end the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -18,18 +20,22 @@
 {
     /// <summary>
     /// The dialog that adds a special transport before the chosen transport: the user picks the kind,
-    /// whose inner view takes its values.
+    /// or the caller fixes it, and the kind's inner view takes its values.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class SpecialTransportCommandAddViewModel : ViewModel<ISpecialTransportCommandAddView>, IPopUp
     {
         /// <summary>
-        /// Maps each offered kind to its inner view model. Its keys are the only kinds the user can
-        /// pick.
+        /// Maps each supported kind to its inner view model. Its keys are the only kinds the dialog
+        /// can offer.
         /// </summary>
         private readonly Dictionary<SpecialTransportType, ViewModel> _innerViewModels;
         private readonly TransportsAddCommandAppCmd _addCommand;
         private SpecialTransportType _selectedSpecialTransportType;
+        /// <summary>
+        /// The kind the dialog was opened for, or null while the user may pick any supported kind.
+        /// </summary>
+        private SpecialTransportType? _fixedSpecialTransportType;
 
         [ImportingConstructor]
         public SpecialTransportCommandAddViewModel(ISpecialTransportCommandAddView view, IApplicationController appCtrl,
@@ -57,9 +63,27 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// The kinds the user can pick: every supported kind, or only the fixed one.
+        /// </summary>
         public IEnumerable<SpecialTransportType> SpecialTransportTypes
         {
-            get { return _innerViewModels.Keys; }
+            get
+            {
+                if (_fixedSpecialTransportType.HasValue)
+                {
+                    return new[] { _fixedSpecialTransportType.Value };
+                }
+                return _innerViewModels.Keys;
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog was opened for one kind, so the view can lock the choice.
+        /// </summary>
+        public bool IsSpecialTransportTypeFixed
+        {
+            get { return _fixedSpecialTransportType.HasValue; }
         }
 
         public SpecialTransportType SelectedSpecialTransportType
@@ -67,6 +91,10 @@
             get { return _selectedSpecialTransportType; }
             set
             {
+                if (_fixedSpecialTransportType.HasValue && value != _fixedSpecialTransportType.Value)
+                {
+                    throw new InvalidOperationException("The special transport type is fixed for this dialog.");
+                }
                 _selectedSpecialTransportType = value;
                 // The dictionary indexer throws for a kind that is not in it. Both notifications
                 // follow, so the view swaps to the new inner view.
@@ -85,9 +113,39 @@
         }
 
         /// <summary>
-        /// Shows the dialog; the special transport goes before the preset transport.
+        /// Shows the dialog; the special transport goes before the preset transport. The user may
+        /// pick any supported kind.
         /// </summary>
         public void ShowDialog(object owner, DetailTransportsListItemViewModel preset)
+        {
+            SetFixedSpecialTransportType(null);
+            ShowDialogCore(owner, preset);
+        }
+
+        /// <summary>
+        /// Shows the dialog for one kind only; the special transport goes before the preset transport.
+        /// </summary>
+        public void ShowDialog(object owner, DetailTransportsListItemViewModel preset, SpecialTransportType specialTransportType)
+        {
+            if (!_innerViewModels.ContainsKey(specialTransportType))
+            {
+                throw new ArgumentException("The special transport type is not supported.", "specialTransportType");
+            }
+            // Select before fixing, so the setter accepts the change from any earlier fixed kind.
+            _fixedSpecialTransportType = null;
+            SelectedSpecialTransportType = specialTransportType;
+            SetFixedSpecialTransportType(specialTransportType);
+            ShowDialogCore(owner, preset);
+        }
+
+        private void SetFixedSpecialTransportType(SpecialTransportType? specialTransportType)
+        {
+            _fixedSpecialTransportType = specialTransportType;
+            RaisePropertyChanged("SpecialTransportTypes");
+            RaisePropertyChanged("IsSpecialTransportTypeFixed");
+        }
+
+        private void ShowDialogCore(object owner, DetailTransportsListItemViewModel preset)
         {
             _addCommand.SelectedTransportViewModel = preset;
             // Every inner view model gets the preset, not only the selected one, so switching kind
